When an avatar's collider touches a coin, the local player or a bot asks the server to eat it, and the pickup effect is spawned. This happens on every trigger enter. An avatar that jitters on the edge of a coin, or leaves and comes back before the server answers, sends the same request again and stacks duplicate pickup effects. Each avatar should send one request per coin until the coin is eaten or a short, designer-tunable wait passes. If the server never answers, the avatar should be able to try again.

Right now the avatar-level trigger handler checks one thing: whether the avatar is the local player or a bot. If it is, the handler calls `ReqEatCoin(entity)` and `Effect.Instance.CreateTriggerEffect(resource, transform.position)`. It keeps no record that a request has already gone out. Every `OnIsoTriggerEnter` call produces a fresh request and a fresh effect. Nothing ties the request to the coin's own lifecycle either. The coin only learns that it was eaten when `Inactive` runs, which is where the pickup audio plays.

This matters because trigger enters are not rare, one-off events. Take an avatar moving along the border of the coin's footprint, which `Start` shrinks to 0.7 by 0.7. Its collider can leave and re-enter within a few frames. A bot, which this client drives, can overshoot and step back while pathing. Each of those re-entries sends another request across the network before the first answer arrives. Visually, the trigger effects pile on top of each other at the coin's position.

The fix I want is per-avatar bookkeeping on the coin. I'll keep a dictionary from `KBEngine.GameAvatar` to the `Time.time` at which that avatar's request was sent. When an avatar enters, the handler first runs the same player-or-bot test as today. It then asks whether that avatar already has a request outstanding. If so, it does nothing. If not, it records the time and sends the request and the effect exactly as before. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

One shared flag per coin would be simpler, but I'm keying by avatar on purpose. Suppose the first toucher's request fails on the server, for whatever reason. With a single flag, a second avatar arriving a moment later would be silenced for the whole wait, even though its own request might succeed. Keying by avatar keeps today's behaviour for distinct avatars, since each still gets to ask once, and removes only the duplicates from the same one. The server still decides who actually eats the coin.

The outstanding state has to end somehow. The clean signal is the coin itself. When `Inactive` runs, the coin has been taken, so every pending request has been answered one way or another, and I clear the dictionary there. `Active` also clears it, so a coin that is shown again starts with a clean slate even if it was reused. Some requests may never get an answer, either because the server silently drops them or because the coin stays on the board. For those there is a timeout. A pending entry older than `EatRequestTimeout` seconds is removed on the next enter, and a new request goes out.

I'm making the timeout a public serialized float, like `Clip`, with a default of 1.5 seconds. A designer can then tune it per prefab without touching code. Existing prefabs will pick up the initializer value. I'm not changing any message sent to the server. `ReqEatCoin` is called with the same argument; it is just called less often.

Here is one avatar under the new lines. It enters at `Time.time` 10.0, exits, and re-enters at 10.4. The first enter sends a request and records 10.0. At 10.4, 10.4 minus 10.0 is 0.4, which is less than 1.5, so nothing is sent and no effect spawns. If it re-enters instead at 11.6, the difference is 1.6. That is not less than 1.5, so the stale entry is dropped and a second request goes out, recorded at 11.6. Under the present lines, both the 10.4 and the 11.6 enters would send a request and spawn an effect. A second avatar entering at 10.2 sends its own request under both versions. An avatar that is neither the player nor a bot sends nothing under either, and leaves no entry behind, because the player-or-bot check still runs first.

A few edge cases follow from this. Avatars that leave the game can linger as dictionary keys until the next `Active` or `Inactive`. That is harmless, because the map holds at most one entry per avatar that touched this coin. Dictionary keys compare `GameAvatar` instances by reference, which is probably how entities are identified on the client anyway. The crown needs no special handling. Other code looks the crown up with `FindObjectsOfType<CoinUnit>()` and reads `c.entity.Type`, and `GameManager` refers to the type by `typeof(CoinUnit)`. Neither depends on anything touched here. The file's header comment says an avatar's collider "requests to eat it", so it needs one clause to say how often that now happens.

A test should place a bot on the coin and force three enters within the timeout. It should see exactly one `ReqEatCoin` and one trigger effect. It should then advance time past the timeout, force another enter, and see a second request. Calling `Inactive` followed by `Active` should allow an immediate new request. Two different bots entering back to back should each produce one request.

@@ -1,8 +1,10 @@
 /*
  * Shows a coin entity on the isometric board. Crown coins get an animator, an off-screen indicator
  * and spinning light effects. When an avatar's collider enters it, the local player or a bot
- * requests to eat it. Active and Inactive add spawn and pickup effects.
+ * requests to eat it, at most once per avatar until the coin goes away or the request times out.
+ * Active and Inactive add spawn and pickup effects.
  */
+using System.Collections.Generic;
 using UltimateIsometricToolkit.physics;
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     public AudioClip Clip;
+
+    // Seconds to wait for the server before the same avatar may ask for this coin again.
+    [SerializeField]
+    public float EatRequestTimeout = 1.5f;
+
+    // Avatars whose eat request for this coin is still unanswered, with the time it was sent.
+    private readonly Dictionary<KBEngine.GameAvatar, float> pendingEatRequests = new Dictionary<KBEngine.GameAvatar, float>();
 
     public override sbyte MoveCost
     {
@@ -49,6 +58,8 @@
     protected override void Active()
     {
         base.Active();
+        // A freshly shown coin has no requests in flight.
+        pendingEatRequests.Clear();
         // Subtracting Vector3.back moves the effects one unit along +z from the coin.
         Effect.Instance.CreateClound(transform.position - Vector3.back);
         Effect.Instance.CreateWhiteStart(transform.position - Vector3.back);
@@ -57,6 +68,8 @@
     protected override void Inactive()
     {
         base.Inactive();
+        // The coin is gone, so every request for it has been answered.
+        pendingEatRequests.Clear();
         Effect.Instance.CreateAudio(Clip, transform.position);
     }
 
@@ -75,11 +88,35 @@
     {
         // Only the local player or a bot sends the request, so other avatars touching the coin
         // send nothing from this client.
-        if (gameAvatar.isPlayer() || gameAvatar.isAi)
+        if (!gameAvatar.isPlayer() && !gameAvatar.isAi)
         {
-            gameAvatar.ReqEatCoin(entity);
-            Effect.Instance.CreateTriggerEffect(resource, transform.position);
+            return;
         }
+        // Each avatar sends one request until the coin goes away or the timeout passes, so
+        // jittering on the edge of the collider neither floods the server nor stacks effects.
+        if (HasPendingEatRequest(gameAvatar))
+        {
+            return;
+        }
+        pendingEatRequests[gameAvatar] = Time.time;
+        gameAvatar.ReqEatCoin(entity);
+        Effect.Instance.CreateTriggerEffect(resource, transform.position);
+    }
+
+    private bool HasPendingEatRequest(KBEngine.GameAvatar gameAvatar)
+    {
+        float sentAt;
+        if (!pendingEatRequests.TryGetValue(gameAvatar, out sentAt))
+        {
+            return false;
+        }
+        if (Time.time - sentAt < EatRequestTimeout)
+        {
+            return true;
+        }
+        // The server never answered in time; forget the request so the avatar may try again.
+        pendingEatRequests.Remove(gameAvatar);
+        return false;
     }
 
 }
